The correction report tests mostly prove that the expected lines appear, not that other returns' lines stay out. A corrected 26Q certificate that also printed the 27Q and 27EQ deductees would pass, and so would a correction log that mixed in another batch's changes. The report of deductee entries without challan is only run for 26Q, so nothing shows that the 27Q entry ever turns up where it belongs. Tighten these tests so that each report is shown to keep to the form or batch picked. Every existing check has to stay.

The three certificate tests all end the same way: they look for the deductee's line and for its challan line with serial, quarter, receipt number and amounts. Both are substring checks, so they say what must be in the text and nothing about what must not be. A certificate is handed to one deductee about one form, so a line from another form's correction is about as bad a mistake as a missing line, and today it goes unnoticed.

A concrete case shows it. Suppose the 27Q certificate text holds its own line, ending in 223456789012345 | 2000 | 2000, and also a stray line with the PAN AABCB1234C from the 26Q correction. Under the present lines both Contains checks find what they want and the test passes. With the new check the same text fails on AABCB1234C, because that PAN belongs to another form's deductee.

I put the check in one small helper, AssertOnlyDeductee, which holds the three PANs of the 26Q, 27Q and 27EQ corrections. It walks through them, requires the one it is given and refuses the other two. Each certificate test then adds a single call with its own PAN, and the positive checks that are already there stay as they stand, since they pin the exact field order that the helper does not look at.

The alternative is to write two DoesNotContain lines in every certificate test. That is six lines that have to agree with each other, and a mistyped PAN in any of them passes silently, because a wrong string is never found. In the helper a mistyped argument cannot hide: it matches none of the three, so the test's own PAN is treated as foreign and the check fails at once.

I compare PANs and not names. The PAN stands in the deductee line both run together with the name and as a field of its own, so it catches a stray line in either shape. It is also short and fixed, whereas a name is the sort of text a report may cut or wrap. The three PANs differ from each other, so none can be found inside another by accident.

The correction log has a similar gap, but there it is a matter of data. The existing test gives only batch 3 rows as first filed, so only batch 3 has a known difference to report. Its checks that Tax Amount and Surcharge each stand on exactly one line are good ones, yet they cannot tell a log that reads the clicked batch from one that reads every batch, as no other batch is set up to differ.

So I want a second log test in which batch 2 differs as well. It needs everything batch 3 already has, because the picked batch must still produce its own lines. Rather than copy those long statements, I turn the opening of the existing test into AddAsFiledRowsOfBatch3 and call it from both tests. The statements do not move, and the existing test runs on the same rows as before.

I could instead add batch 2's rows to the existing test. It would still pass if the log is right, and fail if it is not, but a failure would read as a problem with the changed deductor details when the real fault is the choice of batch. A separate test named CorrectionLogKeepsToThePickedBatch says what went wrong by its name, and the older test keeps its simple data.

For batch 2 I give every as-filed text the same marker, FIRST 27Q, in the deductor name, signatory, address and deductee name. One DoesNotContain on that marker then covers all the text fields that could leak. The amounts carry no marker, so the as-filed tax is 1900 and the surcharge 100 against the corrected 2000 and 0. If batch 2 leaks, there is a second Tax Amount line and a second Surcharge line, and Assert.Single fails.

The new log test also has to prove that the log is not simply empty, or the negative checks mean nothing. It therefore asks for the Company Name line of batch 3 and for its Deductor Type line reading Company against Firm. The test relies on the newest batch being the grid's first row, which is what the comment in the existing test states, so clicking the grid opens batch 3 while batch 2 sits below it.

The as-filed rows for batch 2 use the number 2 for both the company and the deductee. Batch 3's deductee row uses 1, so the two do not collide there. The company number follows the batch number, and I expect it to be free, but that should be checked against the base database. If it is taken, the insert itself fails, and the assertion carries the SQL as its message, so the cause is plain at once.

For the entries without challan, the present test picks 26Q and takes a single row as proof that the 27Q entry of 25 May 2021 stays out. That leaves a hole: if the entry were unreadable by the report for any reason, the 26Q result would look just the same. Running the report for 27Q closes it, because the entry must then appear with its date and its 70000.

In that new test I match from the month onwards, 052021 through 70000, and leave out the identifiers in front. The meaning of each leading number is not something this test should depend on. I also refuse the 26Q payment of 50000 dated 20/05/2021. I do not assert a row count, since the 27Q return may probably hold other entries of its own, and the two checks already show which return was read.

All of this is test code, so no report changes its behaviour. If one of the new checks fails, that is a finding about the report and not a reason to soften the check. What the tests pin down together is that the form decides the certificate, the clicked batch decides the log, and the form picked in the combo decides which entries without challan are listed, each with something present and something absent.

@@ -76,6 +76,8 @@
             // The challan serial, quarter and receipt number come from the base database's 26Q
             // batch, followed by the amounts 1000 and 1000.
             Assert.Contains("BHARAT STEELAABCB1234C | 1 | Q1 | 123456789012345 | 1000 | 1000", strShown);
+            // The deductees of the 27Q and 27EQ corrections stay off the 26Q certificate.
+            AssertOnlyDeductee(strShown, "AABCB1234C");
         }
 
         [Fact]
@@ -87,6 +89,8 @@
             // amounts of 2000.
             Assert.Contains("GLOBAL SHIPPINGAAGCG1234D | 02 | GLOBAL SHIPPING | AAGCG1234D", strShown);
             Assert.Contains("GLOBAL SHIPPINGAAGCG1234D | 1 | Q1 | 223456789012345 | 2000 | 2000", strShown);
+            // The deductees of the 26Q and 27EQ corrections stay off the 27Q certificate.
+            AssertOnlyDeductee(strShown, "AAGCG1234D");
         }
 
         [Fact]
@@ -98,10 +102,29 @@
             // 323456789012345 and 300 deducted and deposited.
             Assert.Contains("SCRAP DEALERSAAFCS1234E | 01 | SCRAP DEALERS | AAFCS1234E", strShown);
             Assert.Contains("SCRAP DEALERSAAFCS1234E | 1 | Q1 | 323456789012345 | 300 | 300", strShown);
-        }
-
-        [Fact]
-        public void CorrectionLogListsTheChangedDeductorDetails()
+            // The deductees of the 26Q and 27Q corrections stay off the 27EQ certificate.
+            AssertOnlyDeductee(strShown, "AAFCS1234E");
+        }
+
+        /// <summary>
+        /// Checks that a certificate shows the deductee with the given PAN and neither of the
+        /// deductees that the corrections of the other two forms hold.
+        /// </summary>
+        private static void AssertOnlyDeductee(string strShown, string strPAN)
+        {
+            // The deductees of the 26Q, 27Q and 27EQ corrections, in that order. A PAN that is
+            // not one of them fails too, as the certificate's own PAN then counts as foreign.
+            foreach (string strListed in new[] { "AABCB1234C", "AAGCG1234D", "AAFCS1234E" })
+                if (strListed == strPAN)
+                    Assert.Contains(strListed, strShown);
+                else
+                    Assert.DoesNotContain(strListed, strShown);
+        }
+
+        /// <summary>
+        /// Adds the rows as first filed that the correction log compares batch 3 with.
+        /// </summary>
+        private static void AddAsFiledRowsOfBatch3()
         {
             // Batch 3 gets an as-filed company row whose name (ACME TRADING) and category (2,
             // Firm, added here) differ from its corrected row, and its deductee is linked to an
@@ -115,6 +138,12 @@
                     "INSERT INTO COR_HDR_DEDUCTEE_DETAILS (HDR_DEDUCTEE_DETAIL_ID, DEDUCTEE_CODE, DEDUCTEE_NAME, DEDUCTEE_PAN, PAYMENT_DATE, PAYMENT_AMOUNT, RATE, TAX_AMOUNT, SURCHARGE_AMOUNT, CESS_AMOUNT, TOTAL_AMOUNT, TAX_DEPOSITED_AMOUNT, REASON_ID) VALUES (1, '01', 'SCRAP DEALERS', 'AAFCS1234E', #04/22/2021#, 30000, 1, 250, 50, 0, 300, 300, 0)",
                     "UPDATE COR_TRN_DEDUCTEE_DETAILS SET HDR_DEDUCTEE_DETAIL_ID = 1 WHERE TRN_DEDUCTEE_DETAIL_ID = 3" })
                     Assert.True(dmlService.J_ExecSql(strSQL), strSQL);
+        }
+
+        [Fact]
+        public void CorrectionLogListsTheChangedDeductorDetails()
+        {
+            AddAsFiledRowsOfBatch3();
 
             // The newest batch (27EQ) is the grid's first row.
             string strShown = reports.Run("mnuRCorrectionLog", d => ReportMenuTests.Click(d, "grdvDescription"), out string[] arrMessages);
@@ -131,6 +160,33 @@
         }
 
         [Fact]
+        public void CorrectionLogKeepsToThePickedBatch()
+        {
+            AddAsFiledRowsOfBatch3();
+            // Batch 2 (27Q) differs from its as-filed rows as well. Their texts all begin with
+            // FIRST 27Q, and their tax (1900) and surcharge (100) differ from the corrected
+            // 2000 and 0.
+            using (DMLService dmlService = new DMLService())
+                foreach (string strSQL in new[] {
+                    "UPDATE COR_TRN_COMPANY SET BATCH_UPDATION_INDICATOR = 1 WHERE BATCH_HEADER_ID = 2",
+                    "INSERT INTO COR_HDR_COMPANY (HDR_COMPANY_ID, BATCH_HEADER_ID, COMPANY_NAME, TAN_NO, PAN_NO, PERSON_NAME, DESIGNATION, ADDRESS1, STATE_ID, P_STATE_ID, D_CATEGORY_ID, PIN_CODE) VALUES (2, 2, 'FIRST 27Q DEDUCTOR', 'MUMA12345B', 'AAACA1234A', 'FIRST 27Q SIGNATORY', 'DIRECTOR', 'FIRST 27Q ADDRESS', 19, 19, 1, '400001')",
+                    "INSERT INTO COR_HDR_DEDUCTEE_DETAILS (HDR_DEDUCTEE_DETAIL_ID, DEDUCTEE_CODE, DEDUCTEE_NAME, DEDUCTEE_PAN, PAYMENT_DATE, PAYMENT_AMOUNT, RATE, TAX_AMOUNT, SURCHARGE_AMOUNT, CESS_AMOUNT, TOTAL_AMOUNT, TAX_DEPOSITED_AMOUNT, REASON_ID) VALUES (2, '02', 'FIRST 27Q DEDUCTEE', 'AAGCG1234D', #04/21/2021#, 20000, 10, 1900, 100, 0, 2000, 2000, 0)",
+                    "UPDATE COR_TRN_DEDUCTEE_DETAILS SET HDR_DEDUCTEE_DETAIL_ID = 2 WHERE TRN_DEDUCTEE_DETAIL_ID = 2" })
+                    Assert.True(dmlService.J_ExecSql(strSQL), strSQL);
+
+            // The click picks the grid's first row, batch 3; batch 2 stays below it.
+            string strShown = reports.Run("mnuRCorrectionLog", d => ReportMenuTests.Click(d, "grdvDescription"), out string[] arrMessages);
+            Assert.Empty(arrMessages);
+            // Batch 3's own changes are listed, so the log is not merely empty.
+            Assert.Contains("| 3 | Company Name |", strShown);
+            Assert.Contains("| 3 | Deductor Type | Company | Firm", strShown);
+            // None of batch 2's texts appear, and its amounts add no second line to batch 3's.
+            Assert.DoesNotContain("FIRST 27Q", strShown);
+            Assert.Single(strShown.Split('\n'), l => l.Contains("Tax Amount"));
+            Assert.Single(strShown.Split('\n'), l => l.Contains("Surcharge"));
+        }
+
+        [Fact]
         public void CorrectionGridFillsWithACancelledBatchBelowOthers()
         {
             // MODE 'Y' on batch 1's company row is what the grid is expected to show as a
@@ -164,6 +220,19 @@
         }
 
         [Fact]
+        public void DeducteeEntriesWithoutChallanOfThe27QReturn()
+        {
+            // The same deductor, year and quarter as for 26Q; only the form differs.
+            string strShown = reports.Run("mnuDeducteeEntriesWithoutChallan", d => { ReportMenuTests.Pick(d, "cmbCombo1", Acme); ReportMenuTests.Pick(d, "cmbCombo2", "2021-22"); ReportMenuTests.Pick(d, "cmbCombo3", "27Q"); ReportMenuTests.Pick(d, "cmbCombo4", "Q1"); ReportMenuTests.Tick(d, "grdvDescription"); }, out string[] arrMessages);
+            Assert.Empty(arrMessages);
+            Assert.Contains("Deductee Entries Without Challan [Section Wise]", strShown);
+            // The constructor's entry of 25 May 2021 turns up in the return it belongs to.
+            Assert.Contains("| 052021 | May  2021 | 25/05/2021 | 25/05/2021 | 70000 |", strShown);
+            // The 26Q payment of the same month stays out.
+            Assert.DoesNotContain("| 20/05/2021 | 20/05/2021 | 50000 |", strShown);
+        }
+
+        [Fact]
         public void FileGenerationLog()
         {
             // The year is picked first, then both check lists are ticked, then the grid.
